Bullets only leave play when they cross the vertical band, hit something, or (in some subclasses) run out of lifetime. A bullet fired mostly sideways that misses everything flies on horizontally and stays spawned. It keeps counting against its owner's bullets in flight until its lifetime ends, if it has one at all. We want an optional left/right boundary that a prefab or a spawner can switch on. Crossing it should count as a dead-zone exit, the same as leaving at the top or bottom. Bullets that do not enable it must behave exactly as they do today.

Each frame, `Update` checks only the vertical position against two private limits, `deadZoneDown` at -15 and `deadZoneUp` at 50. If y is at or beyond either one, it calls `Despawn(true)`. Nothing looks at x. The base class does not call `CheckLifeSpan`, so a bullet that misses every collider and travels mostly horizontally never meets any exit condition. Its y can stay between -15 and 50 indefinitely. Such a bullet stays spawned, and `GameController.OnBulletExplode` is never called for it. From what I know of that method, it decrements `owner.totalBulletLeft` and decides from that count whether the turn can move on. A stray sideways shot could therefore probably stall that logic, and that is the practical cost of the gap.

What I want is an opt-in horizontal band: a public flag plus left and right limits, which prefabs can set in the inspector. I also want a small public setter so a spawner can turn the band on in code. The flag defaults to off. That keeps every existing bullet on the purely vertical rule, so the projectile code, the battle scene setup and the tests need no changes.

I am tempted to turn the vertical limits public as well, but nothing asks for that. They may be tuned to the level layout, so they stay private with their current values. I also considered measuring the horizontal band relative to `startPosition`. However, the vertical band is in absolute world coordinates, and mixing the two schemes would be confusing. The horizontal limits are absolute too.

I will move the whole dead-zone test out of `Update` into a protected virtual `IsInDeadZone`. That gives subclasses one place to override the boundary shape, so they do not have to copy the `IsAlive` guard and the despawn call. `Update` then just asks the question and despawns with `onDeadZone` set to true, as it does now. The outcome for `GameController` is identical whichever band the bullet leaves, because the same flag value is passed.

Comparisons follow the vertical rule exactly: `x <= deadZoneLeft || x >= deadZoneRight`, inclusive at the edges, the same as `<=` and `>=` on y. One edge case is a misconfigured band with left not less than right. With inclusive comparisons every x would then satisfy one side, and the bullet would despawn the moment it is updated. So the horizontal test only applies when `deadZoneLeft < deadZoneRight`. The code setter also reorders the two values if they arrive swapped, so a caller passing (30, -30) gets the band it meant. I give the fields defaults of -30 and 30 so that ticking the flag in the inspector does something sensible straight away. Those defaults only matter once the flag is on.

Two examples show the difference. A bullet at x = 45, y = 10 with the flag off stays alive under both the present and the new code, because y is inside -15..50 and x is ignored. With the flag on and the default band, the same bullet gives x >= 30, so `Despawn(true)` runs and the owner's bullet count is reported. A bullet at x = 0, y = -15 is despawned either way by the unchanged vertical check.

Some text has to change alongside the behaviour. The class header says bullets leave "on leaving a vertical band", and the comment in `Update` says they leave only "outside y from -15 to 50". Both would be incomplete, so both will mention the optional horizontal band. The rest of `Despawn`, the trigger handling and the rotation logic in `FixedUpdate` are untouched.

A test should pin down four things. A bullet with the flag off, placed far outside any horizontal limit but inside the vertical band, stays alive after `Update`. The same bullet with the band enabled through the setter is despawned with `onDeadZone` true, and its owner's `totalBulletLeft` drops by one. A bullet exactly on the right limit counts as out. A band configured with left greater than or equal to right through the fields never despawns anything by itself.

@@ -1,6 +1,7 @@
 /*
  * Pooled bullet body that, once spawned from the "Game" pool, turns to face its direction of
- * travel each physics step. It leaves play on leaving a vertical band, on hitting a collider it
+ * travel each physics step. It leaves play on leaving a vertical band (or an optional horizontal
+ * band, when enabled), on hitting a collider it
  * does not filter out, or, in subclasses that call CheckLifeSpan, after lifeTime. Each of these
  * exits goes through Despawn, which reports to GameController before returning the object to the
  * pool.
@@ -42,6 +43,12 @@
 	float deadZoneUp = 50f;
 	float deadZoneDown = -15f;
 
+	// Optional horizontal band in world x. Off by default, so only the vertical band applies
+	// unless a prefab or spawner turns it on. Ignored while deadZoneLeft is not below deadZoneRight.
+	public bool UseHorizontalDeadZone;
+	public float deadZoneLeft = -30f;
+	public float deadZoneRight = 30f;
+
 	float lastXPos, lastYPos;
 	public AudioClip explosionSfx;
 	public BelviriaEffect explosionEffect;
@@ -73,6 +80,13 @@
 		lifeElapsed = 0;
 		delayElapsed = 0;
 		bulletElapsed = 0;
+	}
+
+	public void SetHorizontalDeadZone (float left, float right) {
+		// Accepts the limits in either order and enables the horizontal band.
+		deadZoneLeft = Mathf.Min (left, right);
+		deadZoneRight = Mathf.Max (left, right);
+		UseHorizontalDeadZone = true;
 	}
 
 	public void SetLastPos(float x, float y){
@@ -121,11 +135,28 @@
 			return;
 		}
 
-		// Outside y from -15 to 50 the bullet is despawned as a dead-zone exit.
-		if (transform.position.y <= deadZoneDown || transform.position.y >= deadZoneUp) {
+		// Outside y from -15 to 50, or outside the horizontal band when it is enabled, the bullet
+		// is despawned as a dead-zone exit.
+		if (IsInDeadZone ()) {
 			Despawn (true);
 		}
 
+	}
+
+	protected virtual bool IsInDeadZone () {
+		float y = transform.position.y;
+		if (y <= deadZoneDown || y >= deadZoneUp) {
+			return true;
+		}
+
+		if (UseHorizontalDeadZone && deadZoneLeft < deadZoneRight) {
+			float x = transform.position.x;
+			if (x <= deadZoneLeft || x >= deadZoneRight) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	protected virtual void CheckLifeSpan () {
